Once the protected filter has been loaded from an existing criterion, its loaded state is lost as soon as the user toggles it, because every toggle is written back into that same criterion. Reset is no help, since it always clears to false. A host therefore cannot tell whether the filter still matches what was loaded, nor put it back.

Make the filter expose, in a bindable form, whether it differs from its loaded state. Let a host restore that state, or accept the current one as the new reference after saving. Existing value notifications and criterion sharing must stay as they are.

The filter holds one boolean, IsProtected, and mirrors it into a BooleanCriteria kept in m_criterion. When the property changes, OnIsProtectedChanged writes the new value into m_criterion and then calls OnValueChanged. When the filter is initialised from a Value that is a BooleanCriteria, it keeps that very instance and copies its value into IsProtected. The object that came in is therefore the object that later toggles overwrite.

That sharing is deliberate: the comment above the write says a criterion taken from Value stays in sync with the property. Its cost is that nothing remembers what was loaded. Load a criterion holding true, let the user untick the box, and both IsProtected and the criterion say false. Reset doesn't bring the true back either, because all it does is assign false.

The obvious alternative is to copy the incoming criterion and leave the caller's instance alone. That would preserve the original, but it breaks the documented sync and could leave a host holding a criterion that no longer follows the filter. A smaller step is enough: the state is a single bool, so I can remember that bool beside the shared criterion, in m_loadedIsProtected, and leave the sharing untouched.

On top of that I want three things. IsChangedSinceLoad says whether the current state differs from the remembered one. RevertToLoaded goes back to it. AcceptAsLoaded makes the current state the reference, which a host needs after saving; otherwise a filter that has just been saved would keep reporting a difference. I keep the names specific because FilterBase may have general members of its own, and I would rather not hide one by accident.

IsChangedSinceLoad should be a dependency property, since the natural consumer is a binding that enables a revert button or shows a marker. It must be read-only from outside, because it is derived, so I register it with RegisterReadOnly and keep the key private. The key has to be declared before the public property that reads it, as static initialisers run in textual order.

The order inside OnIsProtectedChanged matters. The criterion is written first, then the flag is updated, and only then does OnValueChanged run. Anything that reacts to the value change and looks at the flag sees a result that matches the new state. Updating it afterwards would give such a handler the previous answer.

Loading needs similar care. The reference has to be set before IsProtected is assigned, because that assignment can run the callback, which compares against the reference. Take a fresh filter and a criterion holding true. Today IsProtected goes from false to true and one value change is raised. With the new lines the reference becomes true first, the same transition happens, the comparison of true with true gives false, and the same single value change is raised.

There is also the load that causes no transition. Suppose the reference is false, the user has ticked the box, and a different criterion holding true is then loaded. IsProtected is already true, so the change callback doesn't run and the flag would stay true although the filter now matches what was loaded. That is why InitializeValue updates the flag explicitly at the end of the branch. In the ordinary case this repeats a comparison and sets the same value, which is harmless.

The base class may well call InitializeValue again after the filter publishes its own criterion; I still have to check that against FilterBase. If the reference were taken every time, a user's toggle could come back as a load and the flag would drop to false straight away. I therefore take a new reference only when the incoming instance is not the one already in m_criterion. The consequence is that handing the same instance back does not count as a fresh load, and a host that means it that way calls AcceptAsLoaded.

An empty or foreign Value skips the branch, as it does now. I leave that path alone: the current state, the criterion and the reference all stay as they were. Clearing the box there might be sensible, but it would change what hosts get today and isn't part of this need. Before any load the reference is the field's default of false, which agrees with the default of IsProtected, so a new filter reports no difference.

RevertToLoaded simply assigns IsProtected, so it takes the same route as a user toggle. With true loaded and false current, it writes true into the shared criterion, clears the flag and raises one value change; when nothing differs it raises none. AcceptAsLoaded changes no value, so it only moves the reference and refreshes the flag. Reset still assigns false and keeps the reference, so resetting a filter loaded with true reports a difference and can be reverted.

Tests should pin down loading true, toggling and reverting, checking IsProtected, the caller's criterion and the flag at each step. They should also cover loading a second criterion whose value equals the current state, passing the same instance in again after a toggle, and accepting after a toggle without a value change being raised. One more should read IsChangedSinceLoad from within a value change handler, since that is the only place where the ordering in OnIsProtectedChanged shows.

@@ -18,6 +18,17 @@
             DependencyProperty.Register("IsProtected", typeof(bool), typeof(IsProtectedCriterionFilter),
             new PropertyMetadata(false, OnPropertyIsProtectedChanged));
 
+        // Declared before IsChangedSinceLoadProperty, which reads it during static initialization.
+        private static readonly DependencyPropertyKey IsChangedSinceLoadPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsChangedSinceLoad", typeof(bool), typeof(IsProtectedCriterionFilter),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, since it is derived from IsProtected and the loaded state.
+        /// </summary>
+        public static readonly DependencyProperty IsChangedSinceLoadProperty =
+            IsChangedSinceLoadPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Properties
@@ -29,10 +40,21 @@
             get => (bool)GetValue(IsProtectedProperty);
             set => SetValue(IsProtectedProperty, value);
         }
+
+        /// <summary>
+        /// Gets if the filter differs from the state it was last loaded with
+        /// </summary>
+        public bool IsChangedSinceLoad
+        {
+            get => (bool)GetValue(IsChangedSinceLoadProperty);
+        }
         #endregion
 
         #region Attributs
         private BooleanCriteria m_criterion;
+
+        // Kept apart from the criterion, which is overwritten by every change of the property.
+        private bool m_loadedIsProtected;
         #endregion
 
         #region Constructors
@@ -45,6 +67,30 @@
             // A false criterion exists from construction onward, so RefreshValue never publishes
             // null.
             m_criterion = new BooleanCriteria(false);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Puts the filter back to the state it was last loaded with
+        /// </summary>
+        public void RevertToLoaded()
+        {
+            // Goes through the property, so the criterion and the value change follow as they do
+            // for a change made by the user.
+            IsProtected = m_loadedIsProtected;
+        }
+
+        /// <summary>
+        /// Makes the current state the one that later changes are compared with, for instance once
+        /// it has been saved. Raises no value change.
+        /// </summary>
+        public void AcceptAsLoaded()
+        {
+            m_loadedIsProtected = IsProtected;
+            UpdateIsChangedSinceLoad();
         }
 
         #endregion
@@ -64,7 +110,18 @@
             // The shared criterion instance is mutated rather than replaced, so a criterion taken
             // from Value stays in sync with the property.
             m_criterion.Value = IsProtected;
+
+            // Updated before the value change is raised, so handlers read a current result.
+            UpdateIsChangedSinceLoad();
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Compares the current state with the loaded one
+        /// </summary>
+        private void UpdateIsChangedSinceLoad()
+        {
+            SetValue(IsChangedSinceLoadPropertyKey, IsProtected != m_loadedIsProtected);
         }
 
         /// <summary>
@@ -72,6 +129,8 @@
         /// </summary>
         public override void Reset()
         {
+            // The loaded state is kept, so clearing a filter loaded with true counts as a change
+            // and can be reverted.
             IsProtected = false;
         }
 
@@ -84,10 +143,20 @@
 
             if (Value is BooleanCriteria state)
             {
+                // The filter's own criterion may come back here once it has been published. Only
+                // another instance brings a newly loaded state.
+                if (!ReferenceEquals(state, m_criterion))
+                {
+                    m_loadedIsProtected = state.Value;
+                }
+
                 // The criterion passed in is kept by reference, and later property changes are
                 // written back into it.
                 m_criterion = state;
                 IsProtected = m_criterion.Value;
+
+                // The change callback does not run when the loaded state equals the current one.
+                UpdateIsChangedSinceLoad();
             }
 
             // Validation runs whether or not a BooleanCriteria was found, so an empty or foreign
